When the colour filter menu opens, nothing in it shows which option is currently applied, so users must remember their choice or close the menu to check. The menu should mark the active option, including "Sin Color" and "Todos", however the filter was set.

Right now the right or left button on pctFiltroColor only sets the menu's Tag and shows it. No entry is marked as the current one, so "Todos" looks the same whether a filter is applied or not. The control does not keep the information in a handy form either: the FiltroColor setter stores a finished clause, and the value it was built from is lost.

I could compare each entry with the stored clause, but that means building the clause text a second time when the menu opens, and the mark would fail if CampoFiltroColor changed after the filter was set. Ticking the entry in its click handler would miss assignments from outside, and I know that pnlFiltroMultiple passes its own value straight into FiltroColor. So the setter is the right place to record the option: every assignment goes through it, and it already separates the three cases. The marks are then refreshed just before the menu is shown.

With "255" and the default field, the setter gives "backcolor = 255" both before and after. Now it also remembers "255", and the entry whose combovalores has that color is checked. With null it still stores null and remembers "Todos"; with "Sin Color", or any other non-numeric text, it keeps the IN/IS NULL clause and remembers "Sin Color". Before any assignment the remembered option is "Todos", which matches a null filter.

A record with a null color never equals the remembered text, so it is not checked alongside "Todos". Two records sharing a color are both checked, which is fair because they filter identically. The comparison is on text, so an outside value such as " 255" filters correctly but marks nothing; I accept that. A test should pin the single checked entry after "255", "Sin Color" and null, and that the clauses returned by FiltroColor are unchanged.

@@ -34,6 +34,11 @@
 		/// Holds the built clause, not the raw value that was assigned.
 		/// </summary>
 		private string _filtroColor;
+		/// <summary>
+		/// Option behind the current clause: the colour value, "Sin Color" or "Todos". Used to
+		/// mark the active entry when the menu opens.
+		/// </summary>
+		private string _opcionActiva = "Todos";
 		#endregion
 
 		public pnlFiltroColor()
@@ -101,6 +106,7 @@
 				if( string.IsNullOrWhiteSpace( NombreFiltroColor ) || string.IsNullOrWhiteSpace( value ) )
 				{
 					_filtroColor = null;
+					_opcionActiva = "Todos";
 				}
 				else
 				{
@@ -109,9 +115,15 @@
 					// gives the fixed IN/IS NULL clause.
 					int colorInt = 0;
 					if( int.TryParse( value, out colorInt ) )
+					{
 						_filtroColor = string.Format( "{0} = {1}", CampoFiltroColor, colorInt );
+						_opcionActiva = value;
+					}
 					else
+					{
 						_filtroColor = string.Format( "({0} IN (16777215, {1}) OR {2} is null)", CampoFiltroColor, 536870912, CampoFiltroColor );//Clausula estandar debida a que algunos productos, no tenía color asignado por defecto y se les ponía a nulo.
+						_opcionActiva = "Sin Color";
+					}
 				}
 			}
 		}
@@ -167,6 +179,12 @@
 			else
 			{
 				this.mnuFiltroColor.Tag = 1;
+				// Mark the entry that matches the filter in force.
+				foreach( ToolStripMenuItem opcion in this.mnuFiltroColor.Items.OfType<ToolStripMenuItem>() )
+				{
+					var registro = opcion.Tag as combovalores;
+					opcion.Checked = ( registro != null ? registro.color : opcion.Tag as string ) == _opcionActiva;
+				}
 				// Any other button opens the menu just below the control's bottom edge.
 				this.mnuFiltroColor.Show( this, new Point( 0, this.Height ) );
 			}
